The story voice playback code keeps asking the stored voice source for its own audio component before every clip, loop, play and stop call. It also searches the scene twice for the voice object. Simplify this so the flow is easier to read, without changing how playback or the scene change behaves.

The `voice` field is already an `AudioSource`, but `DownloadFile` and `MoveScenevoicePlay` still write `voice.GetComponent<AudioSource>()` before setting `clip` and `loop`, calling `Play`, reading `clip.length`, clearing `clip` on error and calling `Stop`. Each of these is a component lookup on the object that `voice` sits on, and it returns the first `AudioSource` there. Where `voice` is created, `GameObject.Find(voiceObj)` runs twice. The first call's result from `AddComponent` is assigned to `voice` and then overwritten by the second call's `GetComponent`. The code reads as if `voice` were some other kind of object, and every line repeats the same lookup.

The tempting shortcut is to keep only `voice = GameObject.Find(voiceObj).AddComponent<AudioSource>();`. That is not quite the same. If `voiceObject` already carries an `AudioSource` in the scene, the current code still adds a second one, but `voice` ends up as the first, pre-existing one returned by `GetComponent`. To keep that, I find the object once into a local, add the component, and still take `voice` from `GetComponent`. The order and the resulting component stay the same, and there is only one scene search.

Once `voice` is known to be the first `AudioSource` on its object, `voice.GetComponent<AudioSource>()` always returns `voice` itself. So every use can call members on `voice` directly. For a clip of, say, 4.5 seconds, the current lines schedule `MoveScenevoicePlay` after `GetComponent<AudioSource>().clip.length`, which is 4.5. The new lines read `voice.clip.length`, which is also 4.5. On a download error, both versions set the clip to null and invoke the scene change after 0 seconds.

Nothing outside `OnAwake`, the coroutine and `MoveScenevoicePlay` touches `voice`, and the factory that builds this controller only adds it as a component, so callers are unaffected. A check worth having is one scene where `voiceObject` starts with its own `AudioSource` and one where it has none. In both, the clip should play on the first `AudioSource` and the return to story select should be scheduled after the clip's length.

@@ -57,8 +57,9 @@
 		{
 			// A GameObject named voiceObject must exist in the scene, or Find returns null and
 			// this line throws.
-			voice = GameObject.Find(voiceObj).AddComponent<AudioSource>();
-			voice = GameObject.Find(voiceObj).GetComponent<AudioSource>();
+			GameObject voiceGameObject = GameObject.Find(voiceObj);
+			voiceGameObject.AddComponent<AudioSource>();
+			voice = voiceGameObject.GetComponent<AudioSource>();
 		}
 			
 		//エラーの時cilpは空
@@ -71,17 +72,17 @@
 			VLScriptPrefs.VoiceStoryFileName = "";
 
 			//音声再生
-			voice.GetComponent<AudioSource>().clip = www.GetAudioClip( false );
-			voice.GetComponent<AudioSource>().loop = false;
-			voice.GetComponent<AudioSource>().Play();
+			voice.clip = www.GetAudioClip( false );
+			voice.loop = false;
+			voice.Play();
 
 			//再生が終わったら、ストーリー選択画面に戻す.
-			Invoke( "MoveScenevoicePlay", voice.GetComponent<AudioSource>().clip.length );
+			Invoke( "MoveScenevoicePlay", voice.clip.length );
 		}
 		else
 		{
 			//ローディング画面を消すトリガーになるので、clipは空をつめる.
-			voice.GetComponent<AudioSource>().clip = null;
+			voice.clip = null;
 
 			//音声が無い場合その場で遷移する.
 			Invoke( "MoveScenevoicePlay", 0f );
@@ -93,7 +94,7 @@
 	private void MoveScenevoicePlay()
 	{
 		//音声を止める.
-		voice.GetComponent<AudioSource>().Stop();
+		voice.Stop();
 
 		//ロードアニメーションの非表示
 		LoadingAnimation.SetActive( false );
